Looking up a single bill with FindBy, listing a column's distinct values with GetUniqueList, or asking GetMaxNumber for a maximum fails with a conversion error as soon as vwBillsFee yields NULL in a cell they read. A bill without a mobile number or a discount should still be found, with blank text and zero amounts. NULL should not appear among the distinct values, and a column with no values should have a maximum of 0. Values that really are malformed must still raise their error, but must not leave the shared reader open for whatever runs next.

FindBy, GetUniqueList and GetMaxNumber each convert what the database hands back on the assumption that there is always a value. FindBy casts six columns straight to string and parses eight amounts from their text. GetUniqueList casts every distinct value to string. GetMaxNumber parses the text of the scalar result as an int. None of them allows for NULL, which ADO.NET delivers as DBNull.Value rather than as a null reference.

The two kinds of conversion fail differently. Casting DBNull.Value to string throws InvalidCastException. Calling ToString on it gives an empty string, and decimal.Parse or int.Parse on an empty string throws FormatException. Either way the caller gets an error about a conversion, when the real situation is an ordinary bill on which somebody left an optional detail out.

Take a sales bill with Mobile NULL, total 150 and discount NULL. The filter in FindBy accepts it on billtype alone, so the row is read. Today guid, number, billtype, the dates and account are copied, and then the Mobile cast throws, so the caller gets no bill at all. With the new behaviour the same bill comes back with Mobile as an empty string, total as 150 and discount as 0.

I have to decide what NULL text turns into. The default instance that FindBy returns for no match has null strings, so null is one candidate. But a bill that is actually found today never carries a null in billtype, account, Mobile, TaxNumber, paytype or note, because a NULL there throws. Calling code probably relies on that by using the strings directly. An empty string keeps that property for found bills, and zero is the natural counterpart for the amounts.

Not every column deserves a substitute. The guid, number, billdate and billdated say which bill this is and when it was made. Turning a missing date into the first day of year one, or a missing number into 0, would present a broken record as a sound one. I leave those four conversions as they are, so a NULL there still raises an error. The tolerance covers only the descriptive text and the money columns.

One tempting shortcut is to assign a property only when its cell is not NULL. That goes wrong in FindBy because the loop reuses a single object for every matching row, with the last row winning. If the first match has the note "cash" and the second has a NULL note, skipping the assignment would return the second bill with the first bill's note. Every property therefore has to be assigned on every pass, with the substitute when the cell is NULL, and that points to a conversion that always yields a value.

Fourteen conversions in FindBy need the same rule in two flavours, so I put the rule into two small private helpers, one for text and one for amounts. Each takes the cell as an object, tests for DBNull.Value, and otherwise does exactly what the present code does: a direct cast for text, and a decimal.Parse of the value's text for amounts. Non-NULL cells therefore give the same results and the same exceptions as before. Wrapping the columns in a coalescing expression in the SQL would mean giving up the SELECT * in that query and spelling out the columns, which is a larger change for no gain.

GetUniqueList needs a different answer. DISTINCT collapses all NULLs into one row, so a column with some missing values yields a single NULL among the real ones, and that one row is enough to lose the entire list. For a column holding "050", NULL and "055", today's call throws when it reaches the NULL. The new one returns the two numbers. I skip the NULL rather than add an empty string, because it is the absence of a value, and an empty entry would be indistinguishable from text that is stored empty.

An IS NOT NULL condition in that query would also work. I prefer to test the cell as it is read, since that leaves the SQL text alone and keeps the treatment of NULL in the same layer as in FindBy. A genuine empty string still appears in the result, and a value that is not text still fails the cast, which is right because the method promises strings.

GetMaxNumber already guards against having no rows by counting first. The gap is that the count covers rows and not values: with three filtered rows that all hold NULL in the requested column, the count is 3, MAX is NULL, and int.Parse receives an empty string. I want 0 there, matching the answer for no rows. With values NULL, 7 and 12, MAX ignores the NULL and the result is 12 both before and after.

With a NULL check in place the count could look redundant, but I keep it. Dropping it would run the MAX query even when no row passes the filter, so a wrong column name that yields 0 today would start to raise an SQL error. The extra query is cheap, and the smaller change touches only the case that is broken.

Since some conversions can still fail, I also have to look at what happens to the reader. In both reading methods Close comes after the loop, so an exception inside the loop skips it and leaves DBReader open on the shared connection. In SQLite an unfinished read can get in the way of later statements on that connection. I know the program also issues DROP VIEW IF EXISTS vwBillsFee, and a leftover reader on the view is probably just the sort of thing that makes such a statement fail as locked.

A try with a finally around each loop settles that without hiding anything: the exception still reaches the caller, and the reader is closed on the way out. In FindBy the parameters are cleared in the same place, as they already are on the normal path. I start the try after ExecuteReader, because if that call itself fails there is no new reader to close. The comment that says an exception skips the Close becomes untrue, so it has to go. The bulk loading methods are a separate question, and whether they need the same tolerance still has to be checked.

Tests should use a small database with a view of the same columns. They should pin down a bill with NULL text and NULL amounts coming back blank and zero, and two matches where the later NULL note is not filled from the earlier row. They should also cover a distinct list without the NULL but with a stored empty string, and a maximum of 0 for an all-NULL column next to 12 for the mixed one. A last case should give a row a NULL guid, expect the FormatException, and then check that DBReader is closed.

@@ -502,7 +502,8 @@
     /// Reads through the shared DBReader instead of the adapter, so DBConnection must already be
     /// open. Each row read overwrites the same object, so with several matches the last row
     /// returned wins. With no match, the default instance comes back, with guid equal to
-    /// Guid.Empty, zeros and null strings.
+    /// Guid.Empty, zeros and null strings. In a matching row, NULL text is returned as an empty
+    /// string and a NULL amount as zero; guid, number and the two dates must hold a value.
     /// </summary>
     public static vwBillsFee FindBy(string dbcolumn, object val)
     {
@@ -514,31 +515,39 @@
         DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM vwBillsFee WHERE {0} = {1} and (TaxNumber>0 or billtype='" + forw + "' or billtype='" + back + "')", dbcolumn, "@" + dbcolumn), DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue(string.Format("@{0}", dbcolumn), val);
         DBConnectSqlite.DBReader = DBConnectSqlite.DBCommand.ExecuteReader();
-        while (DBConnectSqlite.DBReader.Read())
-        {
-            NewRow.guid = new Guid((DBConnectSqlite.DBReader["guid"].ToString()));
-            NewRow.number = (int)DBConnectSqlite.DBReader["number"];
-            NewRow.billtype = (string)(DBConnectSqlite.DBReader["billtype"]);
-            NewRow.billdate = (DateTime)DBConnectSqlite.DBReader["billdate"];
-            NewRow.billdated = long.Parse(DBConnectSqlite.DBReader["billdated"].ToString());
-            NewRow.account = (string)(DBConnectSqlite.DBReader["account"]);
-            NewRow.Mobile = (string)(DBConnectSqlite.DBReader["Mobile"]);
-            NewRow.TaxNumber = (string)(DBConnectSqlite.DBReader["TaxNumber"]);
-            NewRow.paytype = (string)(DBConnectSqlite.DBReader["paytype"]);
-            NewRow.note = (string)(DBConnectSqlite.DBReader["note"]);
-            NewRow.total = decimal.Parse(DBConnectSqlite.DBReader["total"].ToString());
-            NewRow.totalnet = decimal.Parse(DBConnectSqlite.DBReader["totalnet"].ToString());
-            NewRow.extra = decimal.Parse(DBConnectSqlite.DBReader["Extra"].ToString());
-            NewRow.discount = decimal.Parse(DBConnectSqlite.DBReader["discount"].ToString());
-            NewRow.extraval = decimal.Parse(DBConnectSqlite.DBReader["ExtraVal"].ToString());
-            NewRow.discountval = decimal.Parse(DBConnectSqlite.DBReader["discountval"].ToString());
-            NewRow.valin = decimal.Parse(DBConnectSqlite.DBReader["valin"].ToString());
-            NewRow.valout = decimal.Parse(DBConnectSqlite.DBReader["valout"].ToString());
-        }
-        // Closing the reader frees the connection for the next command. An exception inside the
-        // loop skips both this Close and the Clear below.
-        DBConnectSqlite.DBReader.Close();
-        DBConnectSqlite.DBCommand.Parameters.Clear();
+        try
+        {
+            while (DBConnectSqlite.DBReader.Read())
+            {
+                // Every property is assigned for every row, NULL or not, so nothing from an
+                // earlier match stays behind in the shared object.
+                NewRow.guid = new Guid((DBConnectSqlite.DBReader["guid"].ToString()));
+                NewRow.number = (int)DBConnectSqlite.DBReader["number"];
+                NewRow.billtype = ReadText(DBConnectSqlite.DBReader["billtype"]);
+                NewRow.billdate = (DateTime)DBConnectSqlite.DBReader["billdate"];
+                NewRow.billdated = long.Parse(DBConnectSqlite.DBReader["billdated"].ToString());
+                NewRow.account = ReadText(DBConnectSqlite.DBReader["account"]);
+                NewRow.Mobile = ReadText(DBConnectSqlite.DBReader["Mobile"]);
+                NewRow.TaxNumber = ReadText(DBConnectSqlite.DBReader["TaxNumber"]);
+                NewRow.paytype = ReadText(DBConnectSqlite.DBReader["paytype"]);
+                NewRow.note = ReadText(DBConnectSqlite.DBReader["note"]);
+                NewRow.total = ReadAmount(DBConnectSqlite.DBReader["total"]);
+                NewRow.totalnet = ReadAmount(DBConnectSqlite.DBReader["totalnet"]);
+                NewRow.extra = ReadAmount(DBConnectSqlite.DBReader["Extra"]);
+                NewRow.discount = ReadAmount(DBConnectSqlite.DBReader["discount"]);
+                NewRow.extraval = ReadAmount(DBConnectSqlite.DBReader["ExtraVal"]);
+                NewRow.discountval = ReadAmount(DBConnectSqlite.DBReader["discountval"]);
+                NewRow.valin = ReadAmount(DBConnectSqlite.DBReader["valin"]);
+                NewRow.valout = ReadAmount(DBConnectSqlite.DBReader["valout"]);
+            }
+        }
+        finally
+        {
+            // Closing the reader frees the connection for the next command, also when a
+            // conversion in the loop throws.
+            DBConnectSqlite.DBReader.Close();
+            DBConnectSqlite.DBCommand.Parameters.Clear();
+        }
         return NewRow;
 
     }
@@ -563,7 +572,7 @@
 
     /// <summary>
     /// Returns the DISTINCT values of one column within the standard filter, in the order the
-    /// reader yields them.
+    /// reader yields them. NULL is left out of the list.
     /// </summary>
     public static List<string> GetUniqueList(string dbcolumn)
     {
@@ -572,20 +581,28 @@
         List<string> result = new List<string>();
         DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT DISTINCT {0} FROM vwBillsFee  where (TaxNumber>0 or billtype='" + forw + "' or billtype='" + back + "')", dbcolumn), DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBReader = DBConnectSqlite.DBCommand.ExecuteReader();
-        while (DBConnectSqlite.DBReader.Read())
-        {
-            // The string cast throws InvalidCastException if any distinct value is NULL or not
-            // text, so the column must hold text in every row that passes the filter.
-            result.Add((string)DBConnectSqlite.DBReader[dbcolumn.ToString()]);
-        }
-        DBConnectSqlite.DBReader.Close();
+        try
+        {
+            while (DBConnectSqlite.DBReader.Read())
+            {
+                object value = DBConnectSqlite.DBReader[dbcolumn.ToString()];
+                if (value == DBNull.Value)
+                    continue;
+                // The string cast throws InvalidCastException if a distinct value is not text.
+                result.Add((string)value);
+            }
+        }
+        finally
+        {
+            DBConnectSqlite.DBReader.Close();
+        }
         return result;
     }
 
     /// <summary>
     /// Counts the filtered rows first because MAX over no rows returns NULL, whose text is empty
     /// and would make int.Parse throw. With no rows it returns the count, which is 0. For example,
-    /// filtered values 3, 7 and 12 return 12.
+    /// filtered values 3, 7 and 12 return 12. Rows that all hold NULL in the column give 0 too.
     /// </summary>
     public static int GetMaxNumber(string dbcolumn)
     {
@@ -596,13 +613,37 @@
         if (count >= 1)
         {
             DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT MAX({0}) FROM vwBillsFee where (TaxNumber>0 or billtype='" + forw + "' or billtype='" + back + "')", dbcolumn), DBConnectSqlite.DBConnection);
-            var result = int.Parse(DBConnectSqlite.DBCommand.ExecuteScalar().ToString());
+            // MAX ignores NULL, so here it is NULL only when no filtered row has a value.
+            object max = DBConnectSqlite.DBCommand.ExecuteScalar();
+            var result = max == DBNull.Value ? 0 : int.Parse(max.ToString());
             DBConnectSqlite.DBCommand.Parameters.Clear();
             return result;
         }
         else
             return count;
 
+    }
+
+    /// <summary>
+    /// Converts a text cell. NULL becomes an empty string, and a value that is not text throws
+    /// InvalidCastException.
+    /// </summary>
+    private static string ReadText(object value)
+    {
+        if (value == DBNull.Value)
+            return "";
+        return (string)value;
+    }
+
+    /// <summary>
+    /// Converts an amount cell through its text. NULL becomes zero, and text that is not a number
+    /// throws FormatException.
+    /// </summary>
+    private static decimal ReadAmount(object value)
+    {
+        if (value == DBNull.Value)
+            return 0;
+        return decimal.Parse(value.ToString());
     }
 
     public static int GetCount(string dbcolumn, object val)
